The facade answers remote callers with whole DataSets. The lookups by office ID and by subcategory can return long lists, and each DataSet crosses the remoting boundary as XML text, which is slow to build and parse and large on the wire. Make these two reads cheaper to transfer.

Callers must get the same DataSet, with the same tables, rows and row states, and errors must still arrive as LogonException. The only difference a caller may see is the result's RemotingFormat setting and the encoding it implies. Lookups by primary key and by order ID stay as they are.

The class derives from MarshalByRefObject, so a DataSet returned to a remote caller is serialized on the server and rebuilt on the client. FindAllByOfficeID and FindOfficeBySubcategory both return whatever the rules layer gives them without touching it. Unless the rules layer sets something itself, which is probably not the case, the DataSet has its default RemotingFormat, SerializationFormat.Xml. With that value a DataSet writes itself as two strings, an XML schema and an XML diffgram, even when the channel uses a binary formatter. Every value is turned into text with its element names around it, and the client parses it all back.

That cost grows with the number of rows, and these two reads have no natural upper bound in the facade. One office can carry out a great many orders, and one subcategory can probably cover many offices' records. Compared with that, the creation of a rules object per call is trivial, so the transfer is where this layer can actually save something.

The remedy is to set RemotingFormat to SerializationFormat.Binary on the result before it is returned. The DataSet then writes its columns as typed storage instead of markup. I prefer this to keeping one rules object in a field: that saves a single allocation, and it raises the question of whether the rules class holds state between calls, which I would have to check. It also beats trimming columns or paging, since both would change what callers receive.

I do not want the setting on every read. The binary form has a fixed overhead for each table and column, and for a result of one or a few rows it can come out larger than the XML. A primary key lookup yields at most one row by its nature, and the rows for one order ID are probably few, so those reads keep the DataSet untouched. The existing callers I know of look records up by a two-part key, read S_MEDORD_OFFICE from the result and pass the DataSet back to updateEntity, so they see no difference at all.

Take FindAllByOfficeID("E1") where the rules layer returns a table of 2000 rows. Today the result has RemotingFormat equal to Xml, and 2000 row elements are written as text and parsed again. With the new lines the same object goes back with RemotingFormat equal to Binary, and the 2000 rows travel as column data. If the rules layer returns null instead, today the caller gets null. A bare property assignment would turn that into a NullReferenceException wrapped in a LogonException, so the small helper, PrepareForRemoting, tests for null and passes it through.

The helper is private and static and hands back the object it received, so an in-process caller still holds the very DataSet the rules layer produced. The property setter also passes the format on to the tables already in the set, and it leaves rows and row states alone. Both calls to it sit inside the existing try, so anything unexpected there still leaves as LogonException with the inner exception kept. The header comment says that every read returns the DataSet untouched, which stops being true for two of them, so it has to say which reads are marked and why.

On compatibility, the serialized DataSet records which format it uses, and the receiving side picks its reader from that, so a client needs no matching setting. It does need a framework that knows RemotingFormat, meaning 2.0 or later. The callers I know of use collection initializers, which points to a newer toolset than that. The target framework of both sides still has to be checked, because the most recent .NET versions refuse the binary DataSet format.

A test should call both list reads and assert that RemotingFormat is Binary and that the expected rows are in S_MEDORD_OFFICE, then read by primary key and assert that the format is still Xml. A round trip through the real remoting channel is worth having too, comparing row counts, values and row states on the client side. The gain itself should be measured with a realistically long office list, since I am arguing from how a DataSet serializes and have no figures.

@@ -1,8 +1,11 @@
 /*
  * Serves MedordOffice records to remote callers by handing every request to MedordOfficeRules.
  * Writes take a DataSet. Reads select by primary key, by office ID, by order ID with or without an
- * extra condition, and by subcategory, each returning the rules layer's DataSet untouched. A new
- * rules object is made inside the try of every method, and any exception leaves as LogonException
+ * extra condition, and by subcategory, each returning the rules layer's own DataSet. The two reads
+ * that can return long lists, by office ID and by subcategory, first mark it for binary
+ * serialization, because a DataSet otherwise crosses the remoting boundary as XML text; the other
+ * reads return it untouched. A new rules object is made inside the try of every public method that
+ * reads or writes, and any exception leaves as LogonException
  * with the message and inner exception preserved. Only System and System.Data are imported, so the
  * rules and exception types are written with full namespaces.
  */
@@ -22,6 +25,24 @@
 		public MedordOfficeFacade()
 		{
 		}
+
+		/// <summary>
+		/// 将多行查询的结果集标记为二进制序列化，以减少远程传输的开销。
+		/// </summary>
+		/// <param name="result">业务规则层返回的结果集，可以为 null</param>
+		/// <returns>传入的同一个结果集</returns>
+		private static DataSet PrepareForRemoting(DataSet result)
+		{
+			// By default a DataSet writes itself as an XML schema and diffgram, even over a binary
+			// channel. The binary form has a fixed cost per column, so it only pays for long lists;
+			// reads that return a few rows should not come through here.
+			if (result != null)
+			{
+				result.RemotingFormat = SerializationFormat.Binary;
+			}
+			return result;
+		}
+
 		/// <summary>
 		/// 插入记录（有事务保护）
 		/// </summary>
@@ -137,7 +158,9 @@
                 // 获得结果集
                 BusinessRules.His.Common.MedordOfficeRules rulesMedordOffice = new BusinessRules.His.Common.MedordOfficeRules();
                 // EXECOFFICEID is passed as given; a null or empty ID is not caught here.
-                return rulesMedordOffice.FindAllByOfficeID(EXECOFFICEID);
+                DataSet result = rulesMedordOffice.FindAllByOfficeID(EXECOFFICEID);
+                // One office can have many orders, so the list is sent in binary form.
+                return PrepareForRemoting(result);
             }
             catch (Exception e)
             {
@@ -200,7 +223,9 @@
                 BusinessRules.His.Common.MedordOfficeRules rulesMedordOffice = new BusinessRules.His.Common.MedordOfficeRules();
                 // Subcategory is forwarded as is; the rows that match are chosen by
                 // FindOfficeBySubcategory in the rules layer.
-                return rulesMedordOffice.FindOfficeBySubcategory(Subcategory);
+                DataSet result = rulesMedordOffice.FindOfficeBySubcategory(Subcategory);
+                // A subcategory can match many records, so the list is sent in binary form.
+                return PrepareForRemoting(result);
             }
             catch (Exception e)
             {
